GearGrade can say which skill-degree step a given degree has reached, but nothing about what lies ahead. Anyone wanting to show a player the upcoming step, or how much more degree it takes, has to walk the step list and repeat the lookup rules. Let a grade answer both for a given degree: the next step, and the degree still missing to reach it. A step requiring more than the grade's maximum skill degree does not count as upcoming. When nothing further can be reached, there is no next step and the missing degree is 0. Existing lookups keep their results.

The private lookup GetGearSkillDegreeStep walks GearSkillDegreeStepList from the end and hands back the first entry it meets whose RequiredSkillDegree is at most nSkillDegree. That answers where a degree stands now. It also knows, at the moment it stops, exactly where in the list it stopped, and it throws that position away by returning only the entry. The position is what is needed to say what comes next.

Without it, a caller who wants the upcoming step has to go through the public list and apply the same comparison again. That is easy to get subtly wrong, for instance at a degree that exactly equals a requirement, where the present comparison counts the step as already reached. It also leaves each caller to remember that the grade has a maximum skill degree. Both rules belong to the grade, so I want the grade to give the answer.

I turn the scan into GetGearSkillDegreeStepIndex, which returns i - 1 when an entry qualifies and -1 when none does. GetGearSkillDegreeStep stays as a thin private method with the same name and parameter, mapping a negative index to null and any other index to its entry. Whatever calls it receives the same object or the same null as today, so the lookups built on it need no change of their own.

An alternative is a second, forward loop that looks for the first entry requiring more than nSkillDegree. On a list sorted by ascending requirement it gives the same answer, but it is a separate rule that can disagree with the backward scan if the list is ever out of order. Taking the entry right after the one the scan settles on keeps the two answers adjacent by construction. Another option is to search by Step number plus one, but that assumes step numbers have no gaps, which I have no reason to rely on.

The index approach has a useful guarantee. The scan passes over every entry behind the one it returns precisely because each of them requires more than nSkillDegree. So the entry at the following index always has a requirement strictly above the degree, and the difference GetSkillDegreeToNextStep returns is positive whenever a next step exists. Two entries with equal requirements cause no trouble either, since the scan stops on the later one. When nothing is reached, -1 plus one is 0, and the first entry is correctly the next one.

Taking steps that require 0, 10 and 30 and a degree of 25, the present scan skips the 30 entry and returns the 10 entry, and that is all one can learn. Afterwards the index is 1, GetGearSkillDegreeStep still yields the 10 entry, GetNextGearSkillDegreeStep yields the 30 entry, and the missing degree is 5, provided MaxSkillDegree is at least 30. If MaxSkillDegree is 20, the 30 entry is out of reach, so the next step is null and the missing degree is 0. At degree 30 the index is 2, there is no entry behind it, and the answers are again null and 0.

The comparison with MaxSkillDegree is strict, so a step requiring exactly the maximum still counts as reachable. That reads the maximum as an attainable value, which is probably what the data means; it still has to be checked that no grade uses 0 to mean unlimited, because such a grade would report no upcoming step above 0. The check applies only to the next step. The step already reached is not filtered by it, since doing so would alter existing answers.

Returning 0 for the missing degree when nothing is ahead fits the neighbouring methods, which give a plain number rather than failing. It cannot be confused with a real distance, because a real one is never 0. A caller who needs the step itself can test the other method for null. The subtraction returns an int, and RequiredSkillDegree is already compared directly with an int, so it is probably an int too. Both new methods are public and purely additive. Grades are constructed from game data and their steps are added to the list afterwards, so I compute everything on each call and store nothing.

Tests should pin the boundaries: one below a requirement, exactly on it, and past the last one. They should also cover an empty list, a first step requiring more than the degree, and a next step just at and just above MaxSkillDegree. For the unchanged part, I would assert that degree 25 on the 0, 10, 30 list still resolves to the 10 step through GetSkillDegreeStep, and that an empty list still gives step number 0 there. The comment at the top and the one over the scan need new wording, as they would otherwise describe only the reached step and a scan that returns an entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one gear's grade limits and a list of skill-degree steps, and answers which step a given
- * skill degree has reached. Degree lookups share a private backward scan of
- * GearSkillDegreeStepList, which the constructor leaves empty for callers to fill.
+ * skill degree has reached, which step comes next and how much degree it still takes. Degree
+ * lookups share a private backward scan of GearSkillDegreeStepList, which the constructor leaves
+ * empty for callers to fill.
  */
 using System.Collections.Generic;
 
@@ -24,21 +25,28 @@
 
     public List<GearSkillDegreeStep> GearSkillDegreeStepList { get; private set; }
 
-    private GearSkillDegreeStep GetGearSkillDegreeStep(int nSkillDegree)
+    private int GetGearSkillDegreeStepIndex(int nSkillDegree)
     {
-        // Scans from the end and returns the last entry in list order whose RequiredSkillDegree is
-        // at most nSkillDegree. With steps requiring 0, 10 and 30, degree 25 skips the 30 step and
-        // returns the 10 step.
+        // Scans from the end and returns the index of the last entry in list order whose
+        // RequiredSkillDegree is at most nSkillDegree. With steps requiring 0, 10 and 30, degree 25
+        // skips the 30 step and returns 1, the index of the 10 step.
         for (int i = GearSkillDegreeStepList.Count; i > 0; i--)
         {
             if (GearSkillDegreeStepList[i - 1].RequiredSkillDegree <= nSkillDegree)
             {
-                return GearSkillDegreeStepList[i - 1];
+                return i - 1;
             }
         }
 
         // Reached when the list is empty or every step requires more than nSkillDegree.
-        return null;
+        return -1;
+    }
+
+    private GearSkillDegreeStep GetGearSkillDegreeStep(int nSkillDegree)
+    {
+        int nIndex = GetGearSkillDegreeStepIndex(nSkillDegree);
+
+        return nIndex < 0 ? null : GearSkillDegreeStepList[nIndex];
     }
 
     public float GetOffenseFactor(int nSkillDegree)
@@ -67,9 +75,38 @@
         return gearSkillDegreeStep.Step;
     }
 
+    public int GetSkillDegreeToNextStep(int nSkillDegree)
+    {
+        GearSkillDegreeStep nextGearSkillDegreeStep = GetNextGearSkillDegreeStep(nSkillDegree);
+
+        if (nextGearSkillDegreeStep == null)
+        {
+            // When no further step can be reached, the missing degree is 0.
+            return 0;
+        }
+
+        return nextGearSkillDegreeStep.RequiredSkillDegree - nSkillDegree;
+    }
+
     public GearSkillDegreeStep GetGearSkillDegreeStepByStep(int nStep)
     {
         // List.Find returns the first entry with this Step, or null when none matches.
         return GearSkillDegreeStepList.Find(a => (a.Step == nStep));
     }
+
+    public GearSkillDegreeStep GetNextGearSkillDegreeStep(int nSkillDegree)
+    {
+        // The entry after the reached one always requires more than nSkillDegree. When no step is
+        // reached, the index is -1 and the next step is the first entry.
+        int nNextIndex = GetGearSkillDegreeStepIndex(nSkillDegree) + 1;
+
+        if (nNextIndex >= GearSkillDegreeStepList.Count ||
+            GearSkillDegreeStepList[nNextIndex].RequiredSkillDegree > MaxSkillDegree)
+        {
+            // Either the last step is reached or this grade cannot reach the following one.
+            return null;
+        }
+
+        return GearSkillDegreeStepList[nNextIndex];
+    }
 }
